The check of the baked island layout looks closely at one chest and otherwise only counts the unique objects. A bake that wrote another chest, an animal, a tree or a stone with a wrong id or position could still pass, and the world would then load things in the wrong place. Please make the tests compare every unique and static object in the baked layout with the scene it came from, after all the id tools have run. The existing checks must stay, and the normal asset paths must still come back when a check fails.

The baking test switches off one static object, bakes the island into a temporary assets folder, loads the result and inspects it. For the unique objects it asserts that there are ten, then picks the record with id 1000002 and compares its tag, type id and position. After that it compares the two corners of the layout's bounds. The static positions are written out in full, so that side is already firm for the case with one child switched off.

The weakness is in the other nine unique records. Their number is pinned, but their ids and positions are not. The bounds catch a stray object only when it falls outside the corners or when the object that defines a corner moves inward. Anything that shifts within the box goes unnoticed.

Take a wolf whose record is baked at (0, 0, 0) instead of where it stands. If that wolf does not define an edge of the box, the count is still ten, chest 1000002 is still at (40, 0, 10), and the corners are still (-100, 0, -60) and (80, 0, 90). Every present assertion passes. With the new comparison, the wolf's id and scene position form a pair that no baked record contains, so the test fails and names the missing pair.

The expected values should come from the scene itself rather than from a longer table of literals. The file already reads children and their ids out of the hierarchy, so a small companion to that helper can pair each child's id with its position. What I want to state is that the layout repeats the scene, and a comparison against the scene says exactly that. It also survives someone moving a tree on the island, which a list of ten copied coordinates would not.

The groups to compare are the chests, wolves, deer, trees and stones. I infer that these are the ten objects the present count refers to, because those are the groups whose components carry a unique id in the existing checks. The new test compares the lengths first and then requires every scene pair among the baked ones. As long as no two scene objects share both id and position, equal lengths plus containment mean the two lists match, in whatever order the bake walks the groups.

Order is worth leaving open for the unique objects. Nothing in the present assertions fixes the order of those records, so I do not want to introduce such a demand by accident. The static objects are different: the present test already expects their positions in a definite sequence, and the new one asks for the sequence of the group's children. With no child switched off, all of them should appear, which complements the existing case where the inactive one is left out.

Running all three id tools before the bake makes the ids meaningful, but it brings a clash. Chests count from 1000001 and trees from 1000000, so ids 1000001 and 1000002 each belong to both a chest and a tree. That is why I pair ids with positions instead of looking records up by id alone. It is also why the records tagged LootChest get their own comparison with the chest group: the tag is what separates a chest from a tree with the same number.

The same clash decides against simply extending the existing test. Its lookup uses Single on id 1000002, and once the trees are numbered two records would carry that id and Single would throw. I could narrow the lookup by tag, but that would weaken a check that holds today. A separate test keeps the old one intact, and a comment at the lookup explains why only the chests are numbered there.

A second baking test needs the same redirection of paths, and copying the try and finally would leave two places that must agree on the clean-up. I move it into a small disposable helper. It remembers the data path when it is created, which is still before the game starts, and it generates a fresh folder name each time. Saving sets the data path, runs the bake and then points resource loading at the Resources folder, in the same order as now.

Disposal clears the environment variable and restores the remembered data path, just as the finally block does. Since both tests hold the helper in a using statement, this also happens when an assertion throws halfway through. I leave the baked folder on disk, as happens today, because deleting it is a separate question. The helper deliberately does not load the layout, so each test still shows what it reads and from which resource name.

The bounds deserve one general check too. The existing test fixes both corners for a scene with a static object switched off, and I keep those values. In the new test I only ask that every baked position lies between the corners on x and z. For the chest at (40, 0, 10), corners of (-100, 0, -60) and (80, 0, 90) satisfy that, whereas a maximum x of 30 would not. I leave y out, since I treat the box as describing the ground area.

One thing still has to be checked when this is first run: the new test loads the same resource name as the old one from a different folder. That works if the host reads the resource path afresh on each load, which it probably does given that the path is set through an environment variable. If it keeps earlier results, the test would compare the scene with the other test's bake, and the differing ids and missing static object would show it at once. Type ids beyond the existing chest check stay outside this work.

@@ -4,6 +4,7 @@
  * one scene: ids are set per group, then objects are sorted, swapped for prefabs, snapped to the
  * terrain and scattered by the ground's paint. The second test bakes the layout into a binary
  * resource under a temporary assets folder and reads it back through WorldToCellPointCollection.
+ * The third test numbers every group, bakes again and compares the whole layout with the scene.
  */
 using System;
 using System.IO;
@@ -27,6 +28,38 @@
     /// </summary>
     static int[] Ids<T>(string group) where T : UniqueObject =>
         Children(group).Select(t => t.GetComponent<T>().uniqueId).ToArray();
+
+    /// <summary>
+    /// Pairs each child's uniqueId with its position, as a baked record should repeat them.
+    /// </summary>
+    static (int id, Vector3 position)[] Points<T>(string group) where T : UniqueObject =>
+        Children(group).Select(t => (t.GetComponent<T>().uniqueId, t.position)).ToArray();
+
+    /// <summary>
+    /// Bakes the layout into a temporary assets folder and restores the normal paths on disposal.
+    /// </summary>
+    sealed class TemporaryBake : IDisposable
+    {
+        // A new temp folder for each bake keeps the baked file apart from any other's.
+        readonly string assets = Path.Combine(Path.GetTempPath(), "survival-assets-" + Guid.NewGuid().ToString("N"));
+        readonly string dataPath = Application.dataPath;
+
+        public void Save()
+        {
+            Application.dataPath = assets;
+            Do("menu WorldCellSave \"Save World Item Position from Group\"");
+            // Resource loading is pointed at the temp Resources folder, so the next load reads
+            // back what was just baked.
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(assets, "Resources"));
+        }
+
+        public void Dispose()
+        {
+            // Disposal runs even when an assert fails, which keeps later tests on the normal paths.
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
+            Application.dataPath = dataPath;
+        }
+    }
 
     [Fact]
     public void TheToolsNumberSortSwapSnapAndScatterTheIslandsObjects()
@@ -87,10 +120,7 @@
     [Fact]
     public void BakingTheLayoutWritesTheGroupsForTheWorldToLoad()
     {
-        // A new temp folder for each run keeps the baked file apart from any other run's.
-        string assets = Path.Combine(Path.GetTempPath(), "survival-assets-" + Guid.NewGuid().ToString("N"));
-        string dataPath = Application.dataPath;
-        try
+        using (var bake = new TemporaryBake())
         {
             Game.Start();
             Do("scene Island");
@@ -98,26 +128,54 @@
             // The second child of Statics is switched off before baking. The layout then lists two
             // static positions, so the inactive one is expected to be left out.
             Commands.Find("Statics").transform.GetChild(1).gameObject.SetActive(false);
-            Application.dataPath = assets;
-            Do("menu WorldCellSave \"Save World Item Position from Group\"");
-
-            // Resource loading is pointed at the temp Resources folder, so the load reads back
-            // what was just baked.
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(assets, "Resources"));
+            bake.Save();
             var layout = WorldToCellPointCollection.LoadFromBinTextAsset("data/system/ItemsPoint");
             Assert.Equal(new[] { new Vector3(-80, 0, 90), new Vector3(-100, 0, 90) }, layout.StaticObjects.Select(o => o.position));
             Assert.Equal(10, layout.UniqueObjects.Length);
+            // Only the chests are numbered in this test. The resource tool would give a tree the
+            // same id, and Single would then find two records.
             var chest = layout.UniqueObjects.Single(o => o.uniqueId == 1000002);
             Assert.Equal(("LootChest", 1, new Vector3(40, 0, 10)), (chest.tag, chest.typeId, chest.position));
             Assert.Equal(new Vector3(-100, 0, -60), layout.vMin);
             Assert.Equal(new Vector3(80, 0, 90), layout.vMax);
         }
-        finally
+    }
+
+    [Fact]
+    public void TheBakedLayoutRepeatsEveryObjectOfTheScene()
+    {
+        using (var bake = new TemporaryBake())
         {
-            // Clearing the variable and restoring dataPath in finally keeps later tests on the
-            // normal paths even when an assert fails.
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
-            Application.dataPath = dataPath;
+            Game.Start();
+            Do("scene Island");
+            Do("menu SetUniqueIdChest SetID");
+            Do("menu SetUniqueIdAnimals SetID");
+            Do("menu SetUniqueIdResources SetID");
+            bake.Save();
+            var layout = WorldToCellPointCollection.LoadFromBinTextAsset("data/system/ItemsPoint");
+
+            // Nothing is switched off here, so every child of Statics is listed.
+            Assert.Equal(Children("Statics").Select(t => t.position), layout.StaticObjects.Select(o => o.position));
+
+            var chests = Points<LootChest>("Chests");
+            var scene = chests
+                .Concat(Points<AnimalObject>("Wolves")).Concat(Points<AnimalObject>("Deer"))
+                .Concat(Points<ResourceObject>("Trees")).Concat(Points<ResourceObject>("Stones")).ToArray();
+            var baked = layout.UniqueObjects.Select(o => (o.uniqueId, o.position)).ToArray();
+            Assert.Equal(scene.Length, baked.Length);
+            Assert.All(scene, point => Assert.Contains(point, baked));
+            // Chests count from 1000001 and trees from 1000000, so 1000001 and 1000002 occur in
+            // both groups and only the tag tells the records apart.
+            var bakedChests = layout.UniqueObjects.Where(o => o.tag == "LootChest").OrderBy(o => o.uniqueId);
+            Assert.Equal(chests, bakedChests.Select(o => (o.uniqueId, o.position)).ToArray());
+
+            // The layout's bounds enclose every object it lists.
+            var positions = baked.Select(o => o.position).Concat(layout.StaticObjects.Select(o => o.position));
+            Assert.All(positions, p =>
+            {
+                Assert.InRange(p.x, layout.vMin.x, layout.vMax.x);
+                Assert.InRange(p.z, layout.vMin.z, layout.vMax.z);
+            });
         }
     }
 }
